ExecuteQuery already accepts values for ? placeholders, but the read methods (QueryToDataTable, GetSelect, QueryToListOfDictionary) only take a finished SQL string. Every caller that filters a read on a value has to paste it into the text. Numbers then follow the current culture, so a French device writes 1,5, which breaks the SQL. Dates have to be formatted by hand to match the ISO text that CleanDate writes. The read methods should accept ? arguments in the same way ExecuteQuery does. Numbers and dates should be bound in a form the database compares correctly, and existing calls should keep working unchanged.

Today QueryToDataTable prepares the statement with SQLite3.Prepare2 and steps through it straight away. It also reads the column names and fills a DataTable whose column types are inferred from the values. Nothing is ever bound to the statement, so a ? in the SQL is NULL at run time. GetSelect and QueryToListOfDictionary are thin wrappers over QueryToDataTable and take only the SQL string. ExecuteQuery, on the other hand, takes params object[] pArgs and hands them to cn.Execute. So writes can be parameterised but reads cannot. In the program, at least one lookup of a Reference builds its WHERE clause by concatenation and escapes the value by hand.

The concrete failure is culture. Suppose the current culture is fr-FR and a caller writes GetSelect("SELECT COUNT(*) FROM Articles WHERE Prix > " + 1.5), where Prix is only an illustrative column. The string becomes "... WHERE Prix > 1,5". SQLite reads that as a comparison followed by a stray ", 5", and the prepare fails. Dates have the same problem. The class keeps dates as text, and CleanDate rewrites them as "yyyy-MM-dd HH:mm:ss". A caller filtering on a DateTime has to remember to format it exactly that way, or the text comparison silently gives the wrong rows.

What I want is for the three read methods to accept params object[] pArgs, like ExecuteQuery. Because the argument is params, every existing call with just a SQL string still compiles. Those calls receive an empty array, so no bind happens and behaviour is identical. GetSelect and QueryToListOfDictionary only forward the array, so the real work is in QueryToDataTable.

I do not route reads through sqlite-net's own command machinery. Its query methods map rows onto a class, and QueryToDataTable deliberately reads raw column types so that it can build an untyped DataTable. The binding helpers SQLiteCommand uses internally are not public either. So I bind on the same statement handle the method already works with, using the SQLite3 wrapper the file already calls for Prepare2, Step, and the Column functions. The wrapper's bind functions are BindNull, BindInt64, BindDouble, BindText and BindBlob. Text and blobs get a transient destructor pointer, new IntPtr(-1), so that SQLite copies the data rather than relying on the managed buffer staying alive. I keep that pointer in a private static field next to cn.

I split the work in two. A small static helper reduces any argument to one of the five SQLite storage forms: null, long, double, string or byte[]. The binding loop in QueryToDataTable then only dispatches on those five. This keeps the conversion rules in one readable place and mirrors how the reading side already maps ColType to long, double, string and byte[]. I cannot name the statement's type in a helper signature portably, because the method only ever holds it through var. That is another reason the bind calls stay inline in QueryToDataTable, and only the value conversion moves out.

The conversion rules follow the file's own conventions. Null and DBNull become NULL. Bool becomes 1 or 0. Enums and the integer types up to long become long. Float, double and decimal become double, with no culture involved. DateTime becomes text in "yyyy-MM-dd HH:mm:ss", the same format CleanDate produces, so comparisons against cleaned columns are plain ISO text comparisons. Byte arrays go in as blobs. Anything else, such as a Guid or a char, goes through Convert.ToString with the invariant culture. I leave ulong to that fallback instead of forcing it into a long that could overflow. A float widened to double carries binary noise, for example 0.1f becomes 0.100000001490116. That is inherent to the value passed, and callers who care should pass double or decimal.

The bind loop runs as the first statement inside the existing try, so the finally still finalizes the statement if a bind fails. Each bind returns a result code. Anything other than SQLite3.Result.OK is turned into a SQLiteException via SQLiteException.New and SQLite3.GetErrmsg, exactly as a failed Step is handled further down. The practical case is passing more arguments than there are placeholders: SQLite answers with a range error, and the caller gets an exception rather than a silently ignored value. Passing fewer arguments than placeholders leaves the remaining ones NULL, which is SQLite's own rule and matches what a bare ? does today. A null pArgs, as from an explicit QueryToDataTable(sql, null), is treated like an empty array.

LastQuery keeps holding only the SQL text, as before. The error message built on it elsewhere therefore does not change shape. The bound values would be useful in that message, but that is a separate concern.

I leave ExecuteQuery alone. Its arguments are bound by sqlite-net, which probably follows the connection's own DateTime storage setting. Changing how a DateTime is written there could alter data that other code already relies on. The read side is new territory, so here I can pick the format that matches the text dates the class is built around. The summaries of GetSelect and QueryToDataTable are updated to mention the ? arguments, and QueryToDataTable's also mentions the date format. QueryToListOfDictionary gets a short summary mentioning the ? arguments.

With the change, the fr-FR example becomes GetSelect("SELECT COUNT(*) FROM Articles WHERE Prix > ?", 1.5). The value is bound as the REAL 1.5 and the query runs regardless of culture. GetSelect("SELECT COUNT(*) FROM Appels WHERE DateIntervention >= ?", new DateTime(2024, 3, 1)) binds the text '2024-03-01 00:00:00'. After CleanDate has run on Appels, that comparison orders correctly. Before the change, the first call is impossible without building the text, and on a French device the built text does not parse. The second call requires the caller to reproduce the ISO format by hand.

A test should pin several things. Run under a fr-FR current culture and call GetSelect with a double argument against a small table; it should return the expected count. After CleanDate on Appels, filtering DateIntervention by a DateTime argument should return the matching row. Passing a bool should match a stored 1. An extra argument should throw SQLiteException, and a following query should still work, which shows the statement was finalized. QueryToListOfDictionary with an argument should return the filtered rows. The existing GetSelect("SELECT COUNT(*) FROM Articles") assertion and the CleanDate test should keep passing untouched, since no-argument calls bind nothing.

@@ -15,6 +15,9 @@
     {
         private readonly SQLiteConnection cn;
 
+        /// <summary>Destructeur SQLITE_TRANSIENT : SQLite copie le texte ou le blob lié.</summary>
+        private static readonly IntPtr transientPtr = new IntPtr(-1);
+
         /// <summary>Dernière requête passée (pour les messages d'erreur).</summary>
         public string LastQuery = "";
 
@@ -39,10 +42,10 @@
             }
         }
 
-        /// <summary>Première colonne de la première ligne, en texte ; "" si aucune ligne ou NULL.</summary>
-        public string GetSelect(string pReqSql)
-        {
-            DataTable dt = QueryToDataTable(pReqSql);
+        /// <summary>Première colonne de la première ligne, en texte ; "" si aucune ligne ou NULL (paramètres ? : pArgs).</summary>
+        public string GetSelect(string pReqSql, params object[] pArgs)
+        {
+            DataTable dt = QueryToDataTable(pReqSql, pArgs);
             if (dt.Rows.Count == 0 || dt.Columns.Count == 0)
                 return "";
             return Convert.ToString(dt.Rows[0][0], CultureInfo.InvariantCulture);
@@ -65,8 +68,11 @@
             return cn.GetTableInfo(pTableName).Any(c => string.Equals(c.Name, pFieldName, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>Résultat de la requête ; chaque colonne est typée selon ses valeurs (long, double, string, byte[]).</summary>
-        public DataTable QueryToDataTable(string pReqSql)
+        /// <summary>
+        /// Résultat de la requête ; chaque colonne est typée selon ses valeurs (long, double, string, byte[]).
+        /// Paramètres ? : pArgs, liés dans l'ordre (dates en texte "yyyy-MM-dd HH:mm:ss", nombres indépendants de la culture courante).
+        /// </summary>
+        public DataTable QueryToDataTable(string pReqSql, params object[] pArgs)
         {
             LastQuery = pReqSql;
             var rows = new List<object[]>();
@@ -74,6 +80,19 @@
             var stmt = SQLite3.Prepare2(cn.Handle, pReqSql);
             try
             {
+                for (int a = 0; pArgs != null && a < pArgs.Length; a++)
+                {
+                    object v = ToSQLiteValue(pArgs[a]);
+                    int b;
+                    if (v == null) b = SQLite3.BindNull(stmt, a + 1);
+                    else if (v is long) b = SQLite3.BindInt64(stmt, a + 1, (long)v);
+                    else if (v is double) b = SQLite3.BindDouble(stmt, a + 1, (double)v);
+                    else if (v is byte[]) b = SQLite3.BindBlob(stmt, a + 1, (byte[])v, ((byte[])v).Length, transientPtr);
+                    else b = SQLite3.BindText(stmt, a + 1, (string)v, -1, transientPtr);
+                    if (b != (int)SQLite3.Result.OK)
+                        throw SQLiteException.New((SQLite3.Result)b, SQLite3.GetErrmsg(cn.Handle));
+                }
+
                 int n = SQLite3.ColumnCount(stmt);
                 names = new string[n];
                 for (int i = 0; i < n; i++)
@@ -126,9 +145,10 @@
             return dt;
         }
 
-        public List<Dictionary<string, object>> QueryToListOfDictionary(string pReqSql)
-        {
-            DataTable dt = QueryToDataTable(pReqSql);
+        /// <summary>Lignes de la requête (paramètres ? : pArgs), une Dictionary colonne → valeur par ligne.</summary>
+        public List<Dictionary<string, object>> QueryToListOfDictionary(string pReqSql, params object[] pArgs)
+        {
+            DataTable dt = QueryToDataTable(pReqSql, pArgs);
             return dt.Rows.Cast<DataRow>().Select(dr => dt.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => dr[c])).ToList();
         }
 
@@ -183,5 +203,25 @@
             });
             return n;
         }
+
+        /// <summary>Valeur d'un paramètre ramenée à un type SQLite : null, long, double, string ou byte[].</summary>
+        private static object ToSQLiteValue(object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+                return null;
+            if (pValue is bool)
+                return (bool)pValue ? 1L : 0L;
+            if (pValue is Enum)
+                return Convert.ToInt64(pValue, CultureInfo.InvariantCulture);
+            if (pValue is byte || pValue is sbyte || pValue is short || pValue is ushort || pValue is int || pValue is uint || pValue is long)
+                return Convert.ToInt64(pValue, CultureInfo.InvariantCulture);
+            if (pValue is float || pValue is double || pValue is decimal)
+                return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+            if (pValue is DateTime)
+                return ((DateTime)pValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (pValue is byte[])
+                return pValue;
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
     }
 }
